When a school activity row has a bad required column, loading it fails without saying which row or column is at fault. An absent column surfaces as a bare null reference, and text that is not a number gives a general parsing error, so whoever maintains the data has to hunt through sixteen columns by hand. A failed load should state the row's id, the column, and whether it is missing or what unusable text it holds. All these failures, out-of-range numbers included, should arrive as a FormatException. Valid rows must load exactly as today.

The constructor reads every required column the same way: it indexes the Hashtable, calls ToString on the result and, for all but name, hands the text to int.Parse. When the column is absent the indexer returns null and ToString throws a NullReferenceException. When the text is not a number, int.Parse throws a FormatException, and when the number is too big it throws an OverflowException. None of these mentions the column or the row, because neither the indexer nor int.Parse is told about them in a way that reaches the message.

That matters because these rows are configuration. I know the config manager builds each object straight from an item cast to Hashtable, so a typing slip in one cell probably stops the loading of the whole table. The stack trace leads to this constructor, where many near-identical statements sit together, and at best a line number separates ask_day from hold_day. In a build without debug symbols even that is gone. The row can't be recovered from the trace at all.

Take a row with id "7" whose keep_days is "3d". Today int.Parse("3d") throws a FormatException that speaks only about the input format. With the new lines the message is "SchoolActive row 7: column keep_days is not an int: '3d'". If the same row has no hold_month, today's result is a NullReferenceException from ToString; afterwards it is a FormatException reading "SchoolActive row 7: column hold_month is missing". Both messages send the reader directly to the cell.

I want the checks at the point where a column is read, since that is the only place that knows the column name, the text and the row together. Wrapping the whole constructor body in one try and catch would be shorter, and it could add the row id, but it would still not know which column failed. Writing a log line and carrying on isn't an option either: the summary promises that a partly filled object is never returned, and I want to keep that. So a small reader for required text, another for integers on top of it, and one place that words the message seem right. The text reader serves name directly, as it is required too but is not a number.

The one deliberate change for callers is the exception type. Missing columns move from NullReferenceException to FormatException, and a value such as "99999999999" moves from OverflowException to FormatException. I considered preserving each type, but throwing a NullReferenceException by hand is misleading, and from the data's side all three are the same fault: the row is malformed. One type also makes it simple to catch later. Whether anything upstream catches the old types still has to be checked; I think it unlikely. Since the message carries the offending text, an overflow is still easy to recognise from the digits.

For valid input nothing should move. int.TryParse with just the text uses the same number style and current culture as int.Parse, so " 5" with a leading space still gives 5 and "-1" still gives -1. Values stored as boxed numbers still go through ToString first. The columns are also read in the same order, so a row with several faults is still rejected at the first one. The dates remain unchecked for range, as the comment above them says, and month 13 continues to pass; a range rule would be a new restriction, not a better message.

The id needs some care, because it identifies the row and can itself be the bad column. If it is absent, the message must not fail while being built, so it falls back to a placeholder: "SchoolActive row (no id): column id is missing". If it is "abc", the raw value appears both as the row and as the rejected text, which is repetitive but truthful. I take the raw table entry rather than the parsed field for exactly this reason. A null table is different: indexing it still throws a NullReferenceException as it does now, since there is no row to describe.

Two comments need to follow. The header says the integer columns are parsed with int.Parse, which stops being true, and the summary on the constructor speaks only of integer columns and of throwing in general, so it should name the exception and include the required name. The optional text columns keep their ternaries, because absence is legitimate there and they have nothing to report. That also keeps the comment about those ternaries correct.

Tests should pin four things: a complete row yields the same field values as before; removing hold_month gives a FormatException whose message contains the id, "hold_month" and "is missing"; setting keep_days to "3d" gives one containing the column and the text; and "99999999999" in an integer column gives a FormatException too. I would add a row without id, to prove that the message can still be built, and a row without name, since name takes the text path. Checking for the id, column and value is better than comparing whole sentences, so the wording can be adjusted later.

@@ -1,9 +1,10 @@
 /*
  * Holds one school activity definition parsed from a Hashtable row: scheduling numbers for asking
  * and holding, money and effect selectors, and display texts. The integer columns are required and
- * parsed with int.Parse. Every text column from ask_desc onward is optional and becomes an empty
- * string when absent.
+ * a bad one is reported with its row id and column name. Every text column from ask_desc onward is
+ * optional and becomes an empty string when absent.
  */
+using System;
 using System.Collections;
 
 namespace HeadMaster.Conf
@@ -46,30 +47,31 @@
         public string nhold_sound;
 
         /// <summary>
-        /// The first missing or non-numeric integer column makes construction throw, so a partly
-        /// filled object is never returned.
+        /// The first required column that is missing or does not hold a valid int makes construction
+        /// throw a FormatException naming the row and the column, so a partly filled object is never
+        /// returned.
         /// </summary>
         public SchoolActive(Hashtable table)
         {
-            id = int.Parse(table["id"].ToString());
-            type = int.Parse(table["type"].ToString());
+            id = ReadInt(table, "id");
+            type = ReadInt(table, "type");
             // name is required, even though the later text columns are optional.
-            name = table["name"].ToString();
-            level_limit = int.Parse(table["level_limit"].ToString());
-            start_year = int.Parse(table["start_year"].ToString());
-            times_year = int.Parse(table["times_year"].ToString());
+            name = ReadText(table, "name");
+            level_limit = ReadInt(table, "level_limit");
+            start_year = ReadInt(table, "start_year");
+            times_year = ReadInt(table, "times_year");
             // The ask and hold dates are each kept as separate month and day integers. Nothing
             // here checks their range, so a value like month 13 passes through.
-            ask_month = int.Parse(table["ask_month"].ToString());
-            ask_day = int.Parse(table["ask_day"].ToString());
-            hold_month = int.Parse(table["hold_month"].ToString());
-            hold_day = int.Parse(table["hold_day"].ToString());
-            keep_days = int.Parse(table["keep_days"].ToString());
-            year_flag = int.Parse(table["year_flag"].ToString());
-            money_type = int.Parse(table["money_type"].ToString());
-            effect_type = int.Parse(table["effect_type"].ToString());
-            hold_effect = int.Parse(table["hold_effect"].ToString());
-            nhold_effect = int.Parse(table["nhold_effect"].ToString());
+            ask_month = ReadInt(table, "ask_month");
+            ask_day = ReadInt(table, "ask_day");
+            hold_month = ReadInt(table, "hold_month");
+            hold_day = ReadInt(table, "hold_day");
+            keep_days = ReadInt(table, "keep_days");
+            year_flag = ReadInt(table, "year_flag");
+            money_type = ReadInt(table, "money_type");
+            effect_type = ReadInt(table, "effect_type");
+            hold_effect = ReadInt(table, "hold_effect");
+            nhold_effect = ReadInt(table, "nhold_effect");
             // Each ternary checks for the key before reading it, because calling ToString on the
             // null that Hashtable returns for an absent key would throw. The same pattern repeats
             // for every text column below.
@@ -84,5 +86,32 @@
             hold_sound = !table.ContainsKey("hold_sound") ? string.Empty : table["hold_sound"].ToString();
             nhold_sound = !table.ContainsKey("nhold_sound") ? string.Empty : table["nhold_sound"].ToString();
         }
+
+        private static string ReadText(Hashtable table, string column)
+        {
+            if (table[column] == null)
+            {
+                throw BadColumn(table, column, "is missing");
+            }
+            return table[column].ToString();
+        }
+
+        private static int ReadInt(Hashtable table, string column)
+        {
+            string text = ReadText(table, column);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw BadColumn(table, column, "is not an int: '" + text + "'");
+            }
+            return value;
+        }
+
+        // Uses the raw id entry, because the id column itself may be the one that is bad.
+        private static FormatException BadColumn(Hashtable table, string column, string problem)
+        {
+            return new FormatException(string.Format("SchoolActive row {0}: column {1} {2}",
+                table["id"] ?? "(no id)", column, problem));
+        }
     }
 }
